The ribbon's continuing selection is dropped as soon as any command ends, even one that ran inside another. If a user zooms transparently in the middle of a ribbon command, the end of the zoom stops the selection while the outer command is still working. Please make the selection last until the outermost command of that document has ended, so that a nested command no longer disturbs it. A command that fails, which currently leaves the continuing selection untouched, should count as ended, just like a finished or cancelled one. Ordinary, un-nested commands must behave as they do now.

At present the handler for the end of a command does one thing: it sets IsContinuing on the shared selection to false. It looks at neither its sender nor the event arguments. Both CommandEnded and CommandCancelled lead to it, so every ending carries the same weight, whether the command stood alone or ran inside another one.

That is wrong for nested commands. AutoCAD lets a command such as ZOOM run transparently while another is waiting for input, and the inner command raises its own start and end events. The class summary says a ribbon command keeps the selection going and that it stops when a command ends. The command meant there is surely the one the user is carrying out, not a view change made halfway through it. The cause is that nothing records which commands are open, so the handler has no means of telling an inner ending from an outer one.

Take MOVE with a transparent ZOOM inside it, and assume IsContinuing is true while MOVE runs. Today the end of ZOOM sets it to false with MOVE still active, and the end of MOVE sets it to false again, by which time it makes no difference. With the new behaviour the start of MOVE gives the document a list holding MOVE, and the start of ZOOM makes it MOVE, ZOOM. When ZOOM ends it is found at index 1, so it comes off the list and the flag is left alone. When MOVE ends it is found at index 0, the document's entry goes away and the flag becomes false. A lone LINE sits at index 0, so its ending clears the flag exactly as now.

To know what is open I need the start of each command, which means subscribing to CommandWillStart next to the existing events. I considered testing the ended command's name against a set of known transparent commands, but such a set would never be complete, and the same command can run either alone or nested. What matters is where it ran, and only the order of starts and ends shows that.

A plain counter per document would be shorter, but names make the record more forgiving. If an inner command's end never arrives and the outer one then ends, a counter would stay at one, and the selection would outlive the command. Searching for the last occurrence of the name and dropping everything from there onwards closes the forgotten inner command together with its outer one. Searching from the end also copes with a command nested inside another of the same name, since the innermost one is matched first.

Counting starts makes failure matter. The present code subscribes to the finished and cancelled events only, so a failed command never touches the flag. Once starts are recorded, a failure that went unnoticed would leave its name at the bottom of the list, and every later command would look nested. So CommandFailed has to reach the same handler. That is a visible change, because a failed outermost command now ends the continuing selection too, but it fits the purpose and the request asks for it.

Some endings have no recorded start. If Initialize runs while a command is already active, that command's end finds no entry for the document, and I treat it as outermost, which gives today's result. If the document does have an entry but the name is not in it, the index is -1. The condition asks for an index greater than 0, so this case also removes the entry and ends the selection. When the record is in doubt, the old behaviour wins. One gap remains: a transparent command started inside such an unrecorded command still looks outermost, just as every command does today.

The record is kept per document because commands in different drawings are not nested in one another. An outermost ending in any watched document still ends the one shared selection. I keep mDocuments as the list of subscribed documents and hold the open commands in a separate dictionary that has an entry only while something is running. Unwatch must release the two new subscriptions and drop that entry, otherwise a drawing closed in the middle of a command would stay referenced. Both handlers now rely on the sender being the Document that raised the event, which is the usual convention in this API but is worth confirming in a running session.

Nothing changes for callers. RibbonPaletteSet constructs the manager and calls Initialize and Uninitialize, and HatchPatternAngleToCommandConverter asks only for GetRibbonSelectMode, so all the new state can stay private. The comments that say any command's end stops the selection do need correcting.

Tests should pin down that a lone command clears the flag on finishing, cancelling and failing; that a nested ending leaves it set until the outer command ends; that same-named nesting works; and that an ending without a recorded start still clears it. A check with two drawings, each having a command open, would confirm that their records stay apart.

@@ -1,6 +1,8 @@
 /*
- * Ends the ribbon's continuing selection whenever a command in any watched document finishes or is
- * cancelled. Initialize subscribes to every open document and to document creation and
+ * Ends the ribbon's continuing selection whenever an outermost command in any watched document
+ * finishes, is cancelled or fails. A command that ends inside another one, such as a transparent
+ * zoom, leaves the selection alone; mRunningCommands records the nesting for each document.
+ * Initialize subscribes to every open document and to document creation and
  * destruction, so new documents join and closing ones leave. Uninitialize undoes all of it. The
  * mDocuments list records which documents carry the handlers, so each document is subscribed only
  * once.
@@ -14,12 +16,17 @@
     /// <summary>
     /// The ribbon's selection mode (RIBBONSELECTMODE: whether the objects picked before a ribbon
     /// command stay picked after it). A ribbon command keeps the selection going
-    /// (Selection.IsContinuing); when a command of any document ends, it no longer does.
+    /// (Selection.IsContinuing); when an outermost command of any document ends, it no longer
+    /// does. Commands nested in another command do not affect it.
     /// </summary>
     internal class RibbonSelectionManager
     {
         private readonly RibbonPaletteSet mPaletteSet;
         private readonly List<Document> mDocuments = new List<Document>();
+        // The global names of the commands running in a document, outermost first. A document has
+        // an entry only while a command whose start was seen is running in it.
+        private readonly Dictionary<Document, List<string>> mRunningCommands =
+            new Dictionary<Document, List<string>>();
 
         internal RibbonSelectionManager(RibbonPaletteSet paletteSet)
         {
@@ -60,16 +67,21 @@
             // DocumentCreated gets one set of handlers.
             if (doc == null || mDocuments.Contains(doc))
                 return;
+            doc.CommandWillStart += Document_CommandWillStart;
             doc.CommandEnded += Document_CommandEnded;
-            // A cancelled command ends the continuing selection the same way as a finished one.
+            // A cancelled or failed command counts as ended the same way as a finished one.
             doc.CommandCancelled += Document_CommandEnded;
+            doc.CommandFailed += Document_CommandEnded;
             mDocuments.Add(doc);
         }
 
         private void Unwatch(Document doc)
         {
+            doc.CommandWillStart -= Document_CommandWillStart;
             doc.CommandEnded -= Document_CommandEnded;
             doc.CommandCancelled -= Document_CommandEnded;
+            doc.CommandFailed -= Document_CommandEnded;
+            mRunningCommands.Remove(doc);
             mDocuments.Remove(doc);
         }
 
@@ -84,10 +96,45 @@
                 Unwatch(e.Document);
         }
 
+        private void Document_CommandWillStart(object sender, CommandEventArgs e)
+        {
+            Document doc = (Document)sender;
+            List<string> running;
+            if (!mRunningCommands.TryGetValue(doc, out running))
+            {
+                running = new List<string>();
+                mRunningCommands.Add(doc, running);
+            }
+            running.Add(e.GlobalCommandName);
+        }
+
         private void Document_CommandEnded(object sender, CommandEventArgs e)
         {
+            // A nested command leaves the selection to the command it ran in.
+            if (!EndCommand((Document)sender, e.GlobalCommandName))
+                return;
             // Acts on the one shared selection, whichever document raised the event.
             Application.UIBindings.Collections.Selection.IsContinuing = false;
         }
+
+        /// <summary>
+        /// Takes an ended command off the document's record. Returns true when it was the
+        /// outermost one, and also when its start was never seen.
+        /// </summary>
+        private bool EndCommand(Document doc, string commandName)
+        {
+            List<string> running;
+            if (!mRunningCommands.TryGetValue(doc, out running))
+                return true;
+            int index = running.LastIndexOf(commandName);
+            if (index > 0)
+            {
+                // Anything recorded after the ended command ran inside it and is over as well.
+                running.RemoveRange(index, running.Count - index);
+                return false;
+            }
+            mRunningCommands.Remove(doc);
+            return true;
+        }
     }
 }
